A seeding that is ready to go to a drive but has no drive recorded currently looks the same as one that is not at that stage at all: the drive check answers false for both. Callers should be able to tell that a drive is still needed, and to ask both drive questions of a backup job directly, so that they can prompt for the drive. Existing answers must not change.

IsSeedingToDrive joins three conditions into one answer: the progress is not null, its Stage is ReadyToSeedToDrive, and its Drive is not null or empty. That suits a caller who wants to know whether a drive is actually in use, but a false result hides which condition failed. The useful case in between, where the stage has been reached and the drive is still missing, cannot be told apart from no seeding at all. On the job side, SeedingToCloudInitiated answers a stage question from a BackupJob, while the drive check takes only a SeedingProgress, so anyone holding a job has to dig the progress out first.

I want a second predicate beside IsSeedingToDrive that is true exactly when the stage matches and Drive is null or empty. Both predicates should rest on one private test for a non-null progress at ReadyToSeedToDrive, so the stage condition is written once and the two differ only in the sign of the drive check. Two job-level helpers then fetch the progress from the job's destination and hand it to those predicates.

The obvious alternative is to reuse IsSeedingStageEqualTo for the job-level questions. It looks only at the stage, so it would report the same thing whether or not a drive is recorded, which is the very confusion I want to remove. Turning the existing boolean into some richer result would change what its callers receive, so that is out too. I also give the job-level helpers names of their own instead of overloading IsSeedingToDrive; an overload would make a bare null argument ambiguous between the two parameter types.

Take a progress at ReadyToSeedToDrive with an empty Drive. Today IsSeedingToDrive gives false, just as it does for a progress at Initiated. Afterwards it still gives false for both, but the new predicate gives true for the first and false for the second. With the same stage and a Drive of "E:", assuming Drive is a string as the emptiness check suggests, IsSeedingToDrive stays true and the new predicate is false. The two can therefore never both be true for the same unchanged progress, and at any other stage both are false.

Missing links need no extra branches. A null job or a null Destination yields a null progress through the conditional access, and the shared test turns that into false before Drive is read. A destination whose seeding is not a SeedingProgress probably comes back as null as well, so it would answer false to both questions. Tests should pin down the null progress, a different stage, and the drive stage with null, empty and filled Drive for both predicates, then repeat the filled and empty cases through a job, along with a null job and a job without a destination.

@@ -30,6 +30,24 @@
       return IsSeedingStageEqualTo(job, SeedingStage.Initiated);
     }
 
+    /// <summary>
+    /// True when the job is at the drive seeding stage and its drive is recorded.
+    /// </summary>
+    public static bool SeedingToDrive(this BackupJob job)
+    {
+      var seedingProgress = job?.Destination?.GetSeedingProgress();
+      return seedingProgress.IsSeedingToDrive();
+    }
+
+    /// <summary>
+    /// True when the job is at the drive seeding stage but no drive is recorded yet.
+    /// </summary>
+    public static bool SeedingAwaitsDrive(this BackupJob job)
+    {
+      var seedingProgress = job?.Destination?.GetSeedingProgress();
+      return seedingProgress.IsAwaitingDrive();
+    }
+
     private static bool IsSeedingStageEqualTo(BackupJob job, SeedingStage stage)
     {
       var seeding = job?.Destination?.GetSeeding();
@@ -59,9 +77,21 @@
     /// </summary>
     public static bool IsSeedingToDrive(this SeedingProgress seedingProgress)
     {
-      return (seedingProgress != null &&
-              seedingProgress.Stage == SeedingStage.ReadyToSeedToDrive &&
-              !seedingProgress.Drive.IsNullOrEmpty());
+      return IsAtDriveStage(seedingProgress) && !seedingProgress.Drive.IsNullOrEmpty();
+    }
+
+    /// <summary>
+    /// The counterpart of IsSeedingToDrive: same stage, but the drive is still missing.
+    /// </summary>
+    public static bool IsAwaitingDrive(this SeedingProgress seedingProgress)
+    {
+      return IsAtDriveStage(seedingProgress) && seedingProgress.Drive.IsNullOrEmpty();
+    }
+
+    private static bool IsAtDriveStage(SeedingProgress seedingProgress)
+    {
+      return seedingProgress != null &&
+             seedingProgress.Stage == SeedingStage.ReadyToSeedToDrive;
     }
   }
 }
